The card detail panel can only be filled from scratch. When the card on display gains a level, attack or stamina while the panel is open, the only way to show the new figures is to set the panel up again, which throws away the large card image and builds another.

Callers need a way to bring the panel up to date that leaves the image alone as long as the card's item is the same, and swaps it when it is not. An expand button that a caller has hidden must also stay hidden when the image is rebuilt.

The panel has one entry point for content, init, and it does everything at once. It stores the card, destroys any item panel left from an earlier call, creates a new one, tags its button with EVENT_BT_EXPAND, and then writes the racer type sprite, the stamina gauge, the labels and the two skill panels. That is right for the first showing. It is a poor fit for a card that is already on screen and has only changed its numbers.

The cause is that two kinds of content with different lifetimes share one method. The card image depends on nothing but the item: detail_ctrl.init receives mCardBase.item_id and no other card data. Level, attack, cost, stamina, description and skill texts come from the card itself and can differ between two showings of the same item. Because they are welded together, a new level text costs a new image object, and probably a visible flicker or at least needless work.

There is a second consequence. The expand button is described as part of the freshly created image, and setEnableBtExpand acts only on whatever bt_expand it finds at that moment. Nothing records the choice. So if a caller hides the button and the image is then rebuilt, the new image probably arrives with its button showing. GachaResultPhase deals with this by calling setEnableBtExpand(false) straight after init.

I want init to keep its signature and its result for a first showing, and to become a short sequence: store the card, create the image, write the status values, write the skills, and finish with setEnableBtFavorite(false, false) as now. The three middle steps become private methods in the order the work already has. Beside init I add a public refresh that takes a CardBase, runs only the status and skill steps when the item matches, and hands over to init when it does not.

I considered making init itself skip the image when the item is unchanged. It would need no new method, but it would alter what init promises: the comment there says that calling init again replaces the card image, and a caller may lean on that to get a clean panel. A separate method leaves that promise alone and makes the lighter path a deliberate choice. I also prefer passing the card in over a method without arguments, because updated data may well arrive as a new CardBase object and not as a change to the old one.

The test for keeping the image is whether mCardBase.item_id differs from the incoming card's item_id. That is the exact value the image is built from, so two separate cards of the same item can share one image safely, while their levels and skills are still rewritten. If the panel has never been filled, mCardBase is null and refresh goes through init, so a caller need not know whether it is the first one to touch the panel.

Take a card with stamina 7 that is being shown. The gauge stands at 0.7. Its stamina becomes 8 and the caller wants that on screen. Under the present lines it calls init again: the old item panel is destroyed, another is created, and then the gauge goes to 0.8. With refresh, the item_id is equal, the image object stays the same instance, and the gauge goes to 0.8 along with fresh level and attack texts.

Now take a panel whose expand button was hidden with setEnableBtExpand(false), followed by a card of another item. Today the only route is init, and the hidden state is forgotten unless the caller repeats it. With the change, a field starting at true keeps the last value passed to setEnableBtExpand, and the image step hides the new button whenever that field is false. I apply it only in the false case, so a caller that never touches the button, as CardDetailPhase appears to be, gets exactly the button its image comes with.

That does change init for one kind of caller: one that hides the button and counts on a later init to bring it back. GachaResultPhase hides it after init anyway, so for it the outcome is the same. Anyone who wants the button back can call setEnableBtExpand(true), which both records the choice and shows the button, as it does now.

One limit deserves a comment in the code. If the very same CardBase object has its item_id altered in place, refresh compares the object with itself, finds no difference and keeps the old image. For that case init remains the right call, and the summary on refresh says so. The other thing to check is the lookup of bt_expand right after a rebuild: it relies on the destroyed panel already being out of the hierarchy. The init and hide sequence in GachaResultPhase relies on the same thing, so I expect it to hold.

Some comments need to follow the split. The note on the racer type map says a missing type makes the lookup in init throw; the lookup now serves refresh too, so both throw. The sprite lookup stays the first thing in the status step, so in a refresh with the same item such a failure comes before any label is touched. The comment in Awake about the stamina gauge gets the same widening.

A test should pin down four things. Refreshing with the same item_id keeps the same item panel instance and updates the gauge and labels. Refreshing with another item_id replaces the instance. A button hidden beforehand is still hidden after that replacement, and one never touched is not hidden. Finally, refresh on a panel that was never filled gives the same content as init. Moving the phases over to refresh is a separate step that can follow where it helps.

@@ -1,7 +1,8 @@
 /*
  * Fills the main card detail panel: a freshly created large card image with an expand button, plus
  * racer type, stamina gauge, level, attack, cost, description and both skills. The expand button
- * is tagged with EVENT_BT_EXPAND, the string the detail phase's receiver matches.
+ * is tagged with EVENT_BT_EXPAND, the string the detail phase's receiver matches. While the same
+ * item stays on display, refresh rewrites the values and leaves the card image in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 public class CardDetailPanelCtrl : WidgetCollectionCtrl
 {
     /// <summary>
-    /// Maps each racer type to its sprite name; a type missing from this map makes the lookup in
-    /// init throw.
+    /// Maps each racer type to its sprite name; a type missing from this map makes init and
+    /// refresh throw.
     /// </summary>
     public readonly static Dictionary<MstItemCard.RACER_TYPE, string> RACER_TYPE_SPRITE_NAME;
     static CardDetailPanelCtrl() {
@@ -31,18 +32,50 @@
 
     private CardBase mCardBase;
 
+    // Last state given to setEnableBtExpand, kept so that a rebuilt card image can follow it.
+    private bool mIsEnableBtExpand = true;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // The stamina gauge is looked up once here; init requires it to have been found.
+        // The stamina gauge is looked up once here; init and refresh require it to have been found.
         mScaleGaugeCtrl = Util.findChildRecursion(this.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
     }
 
+    /// <summary>
+    /// Fills the whole panel for the card, always with a newly created card image.
+    /// </summary>
     public void init(CardBase card_base)
     {
         mCardBase = card_base;
 
+        createCardImage();
+        updateStatus();
+        updateSkills();
+
+        setEnableBtFavorite(false, false);
+    }
+
+    /// <summary>
+    /// Brings the panel up to date with the card. The card image is kept while the item is the
+    /// same; another item, or a panel not filled yet, goes through init. If item_id was changed
+    /// on the very object being shown, the difference cannot be noticed here: call init instead.
+    /// </summary>
+    public void refresh(CardBase card_base)
+    {
+        if (mCardBase == null || mCardBase.item_id != card_base.item_id) {
+            init(card_base);
+            return;
+        }
+
+        mCardBase = card_base;
+        updateStatus();
+        updateSkills();
+    }
+
+    private void createCardImage()
+    {
         CardDetailPanelItemCtrl detail_ctrl = this.gameObject.GetComponentInChildren<CardDetailPanelItemCtrl>();
         // Any item panel left from an earlier init is destroyed before a new one is created, so
         // calling init again replaces the card image.
@@ -58,8 +91,15 @@
         detail_ctrl.init(mCardBase.item_id);
         detail_ctrl.changeButtonIntValue = 0;
         detail_ctrl.changeButtonStrValue = EVENT_BT_EXPAND;
-        
-        
+
+        // The new image brings its own expand button, so one hidden earlier has to be hidden again.
+        if (!mIsEnableBtExpand) {
+            setEnableBtExpand(false);
+        }
+    }
+
+    private void updateStatus()
+    {
         getSprite("sprite_racer_type").spriteName = RACER_TYPE_SPRITE_NAME[mCardBase.getMstItemCard().racer_type];
         // Stamina is scaled by a tenth for the gauge, for example a stamina of 7 gives 0.7.
         mScaleGaugeCtrl.value = (float)mCardBase.stamina / 10f;
@@ -68,9 +108,10 @@
         setLabel("label_attack", mCardBase.getAttackText(true));
         setLabel("label_cost", mCardBase.getCostText(true));
         setLabel("label_card_detail", mCardBase.getCardDescriptionText(true));
-        
-        
-        
+    }
+
+    private void updateSkills()
+    {
         TeamSkillPanelCtrl passive_skill = Util.findChildRecursion(this.transform, "SkillPassivePanel").GetComponent<TeamSkillPanelCtrl>();
         TeamSkillPanelCtrl active_skill = Util.findChildRecursion(this.transform, "SkillActivePanel").GetComponent<TeamSkillPanelCtrl>();
         
@@ -87,12 +128,16 @@
             mCardBase.getAssistSkillDescription(true),
             mCardBase.getAssistSkillLvText(true)
         );
-        
-        setEnableBtFavorite(false, false);
     }
 
+    /// <summary>
+    /// Shows or hides the expand button; a hidden button stays hidden when the card image is
+    /// created again.
+    /// </summary>
     public void setEnableBtExpand(bool is_enable)
     {
+        mIsEnableBtExpand = is_enable;
+
         GameObject obj = Util.findChildRecursion(this.transform, "bt_expand");
         NGUITools.SetActive(obj, is_enable);
     }
